The start menu level is described as a canvas "holding" the menu, yet only the scripts and the AudioSource sit on the canvas. Every panel and every difficulty toggle is its own root object. Hiding the canvas leaves any shown panel still active in the hierarchy. The four difficulty toggles stay active even while their difficulty panel is hidden. The level should form one tree, as in the scene: each panel a child of the canvas, and each difficulty toggle inside the difficulty panel of its language. Then visibility follows the parent the way the scripts expect.

Today the constructor gets each panel from Panel, which makes a new GameObject, deactivates it and adds it to panels. Nothing gives the panel a parent, so it is a scene root beside the canvas. The four toggles are made with new GameObject(name).AddComponent<Toggle>() and are also roots. They are active from the start, because nothing hides them. The only parenting in the level is in Background, where Start_Text is put under its backdrop. The comment there relies on that: the text is hidden and destroyed along with the backdrop.

This gives two concrete mismatches. First, take a state where RUS_start_menu has been shown and then call canvas.SetActive(false). RUS_start_menu.activeInHierarchy stays true, because the canvas is not its ancestor. A menu that is "held" by the canvas should disappear with it. Second, right after construction dif_level_RUS_pref is hidden, yet the GameObject of dif_easy_RUS_toggle reports activeInHierarchy true. A toggle on a panel nobody has opened counts as live. In the scene the toggles belong to the difficulty panel, and the menu script shows and hides that panel to show and hide them.

The fix belongs in the one place every panel passes through. Panel already hides each panel and records it. It can also set panel.transform.parent to canvas.transform, after the SetActive(false) call. The comment about the panel being hidden before any component is added then stays true. start_background is still added to an inactive object and is not awoken early. Putting the parenting in Panel, rather than at each call site in the constructor, means START_MESSAGE_RUS, START_MESSAGE_ENG and the two backgrounds get it too. None of those call sites need touching.

For the toggles I want a small helper next to Panel. It creates the toggle, then parents its transform to a given panel, and the constructor passes dif_level_RUS_pref or dif_level_ENG_pref. Those two fields are assigned a few lines earlier, so they exist when the toggles are made. The toggles are not added to panels. That list holds only what Panel made, and the program prints the names of its active members. Adding toggles would change that output. Toggle is a Component, and the file already reaches a Component's transform this way for Start_Text, so the same pattern holds here.

I considered nesting the brightness, sound and difficulty panels under the settings prefabs, since they look like sub-pages. I leave them as siblings under the canvas. The tests expect RUS_settings_Prefab and Sound_RUS_pref to be active together. The program reports activeInHierarchy, not activeSelf. Whether the scripts ever hide a settings prefab while a sub-page stays shown still has to be checked, and nesting could silently drop a shown sub-page from the printout. Parenting only to the always-active canvas keeps every panel's activeInHierarchy equal to its activeSelf while the canvas is active. So what the program prints does not change.

Now the examples. Before the change, after construction, the GameObject of dif_hard_ENG_toggle has activeInHierarchy true and dif_level_ENG_pref has false. After the change both are false until the script shows dif_level_ENG_pref, and then both become true. For the canvas case: with ENG_start_menu shown, canvas.SetActive(false) today leaves ENG_start_menu.activeInHierarchy true. With the new parenting it becomes false, while its activeSelf stays true. Showing the canvas again restores it without the script doing anything.

Edge cases. The tests read isOn on the toggles after the scripts' Start. The toggles are created on an active object and only afterwards moved under a hidden panel, so their own component is already set up. Reading or writing isOn does not depend on the toggle being active, so the difficulty assertions should still hold. The background text now sits two levels below the canvas, backdrop then canvas, which is what the scene layout implies. The canvas field is initialised before the constructor body runs, so Panel can use it safely.

The file header and the class summary both describe the layout. The header says the panels are "hidden panels and toggles assigned to the scripts' fields" next to a canvas that holds only the scripts and the AudioSource. It needs to say that panels are children of the canvas and toggles are children of their difficulty panel. It should also say that Panel now parents as well as hides and records. The summary's "The panels start hidden" gets the same addition. The existing comment in Background stays accurate.

A test should pin down three things. First, every entry in panels has the canvas as its transform's parent. Second, each difficulty toggle's parent is the matching dif_level panel. Third, hiding the canvas turns activeInHierarchy false for a panel the script has shown, while its activeSelf stays true. It should also confirm that the toggles are inactive in the hierarchy until Difficulty_level is sent. Finally, it should check that the printed list of active panels after a sequence of buttons matches what it was before.

@@ -1,9 +1,11 @@
 /*
- * Builds level 0's start menu as plain objects: a canvas GameObject holding start_MENU,
- * START_MESSAGE and an AudioSource, plus hidden panels and toggles assigned to the scripts'
- * fields. Every panel is made through Panel, which hides it and records it in panels so the caller
- * can report which are active. The constructor only wires fields; any Start method of the scripts
- * runs at the first Host frame, after all of them are set.
+ * Builds level 0's start menu as one hierarchy: a canvas GameObject holding start_MENU,
+ * START_MESSAGE and an AudioSource, with every panel as a hidden child of the canvas and each
+ * difficulty toggle as a child of its language's difficulty panel, all assigned to the scripts'
+ * fields. Every panel is made through Panel, which hides it, parents it to the canvas and records
+ * it in panels so the caller can report which are active. Hiding the canvas therefore hides the
+ * whole menu, and a toggle is only live while its panel is shown. The constructor only wires
+ * fields; any Start method of the scripts runs at the first Host frame, after all of them are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,9 @@
 
 /// <summary>
 /// Level 0, the start menu, as its scene holds it: the objects that start_MENU, START_MESSAGE and
-/// start_background need, with the real classes and their fields wired. The panels start hidden;
-/// the scripts show them.
+/// start_background need, with the real classes and their fields wired. The panels start hidden
+/// under the canvas; the scripts show them. The difficulty toggles sit inside the difficulty panel
+/// of their language, so they are hidden along with it.
 /// </summary>
 public class StartMenuLevel
 {
@@ -35,10 +38,11 @@
 		menu.Sound_ENG_pref = Panel("Sound_ENG_pref");
 		menu.dif_level_RUS_pref = Panel("dif_level_RUS_pref");
 		menu.dif_level_ENG_pref = Panel("dif_level_ENG_pref");
-		menu.dif_easy_RUS_toggle = new GameObject("dif_easy_RUS_toggle").AddComponent<Toggle>();
-		menu.dif_hard_RUS_toggle = new GameObject("dif_hard_RUS_toggle").AddComponent<Toggle>();
-		menu.dif_easy_ENG_toggle = new GameObject("dif_easy_ENG_toggle").AddComponent<Toggle>();
-		menu.dif_hard_ENG_toggle = new GameObject("dif_hard_ENG_toggle").AddComponent<Toggle>();
+		// Each toggle lives in the difficulty panel of its language, as in the scene.
+		menu.dif_easy_RUS_toggle = Choice("dif_easy_RUS_toggle", menu.dif_level_RUS_pref);
+		menu.dif_hard_RUS_toggle = Choice("dif_hard_RUS_toggle", menu.dif_level_RUS_pref);
+		menu.dif_easy_ENG_toggle = Choice("dif_easy_ENG_toggle", menu.dif_level_ENG_pref);
+		menu.dif_hard_ENG_toggle = Choice("dif_hard_ENG_toggle", menu.dif_level_ENG_pref);
 		menu.sound_MENU_button = canvas.AddComponent<AudioSource>();
 		// Both scripts get the same two panels, so either can show or hide the object the other
 		// uses.
@@ -54,8 +58,23 @@
 		// The panel is hidden before any component is added, so a script added later, such as
 		// start_background, is not awoken until the panel is shown.
 		panel.SetActive(false);
+		// Under the canvas, the panel is active in the hierarchy only while the canvas is too.
+		// The canvas stays active, so activeInHierarchy still follows the panel's own state.
+		panel.transform.parent = canvas.transform;
 		panels.Add(panel);
 		return panel;
+	}
+
+	/// <summary>
+	/// A toggle placed inside panel. It is made before it is parented, so its own component is set
+	/// up at once, but it is hidden in the hierarchy until the panel is shown. Toggles are not
+	/// recorded in panels.
+	/// </summary>
+	Toggle Choice(string name, GameObject panel)
+	{
+		Toggle toggle = new GameObject(name).AddComponent<Toggle>();
+		toggle.transform.parent = panel.transform;
+		return toggle;
 	}
 
 	/// <summary>A red backdrop with black text, each fading to transparent.</summary>
